When the PDF engine wrapper APC is constructed, a caller can hand over only one user-defined search path. A program whose resources sit in several folders has to copy them into one place or give some of them up. Let callers supply any number of further user-defined paths at construction. The existing path should stay first and the others should follow in the order given, all known to the engine before it is initialised. Trailing backslashes should be treated the same way for every path. Existing four-argument construction must keep working exactly as it does now.

The APC constructor takes one string, vsPath, for the user's own search location. It strips the trailing backslashes and passes the result to CPDFEngine_AddResourcePath with the type value -2, just before InitializePDF runs. The comment there says outright that slot -2 takes the single user-defined search path. The comment above that code speaks of adding "any user-defined paths", in the plural, but the signature has room for exactly one.

The limit matters because a caller has no way round it on the managed side. If someone passes "C:\Fonts;D:\Fonts\" in the hope of naming two folders, nothing in these lines splits it. TrimEnd removes the last backslash and the engine receives one path, "C:\Fonts;D:\Fonts", under -2. Whether the native side makes anything of that I can't tell from here, and I don't want to lean on it.

I considered splitting vsPath on semicolons, since it leaves the signature alone. I reject it because a semicolon is a legal character in a Windows folder name, so a path that reaches the engine whole today would be cut in two. I also considered an overload with an array in place of vsPath, but a literal null in that position would then be ambiguous between string and string[]. A public method for adding paths after construction is worse still: the constructor initialises the engine as its last step, so any such path would arrive after initialisation, while the present code deliberately registers paths first.

So I give the constructor a trailing params string[] called vaMorePaths. A four-argument call compiles unchanged, binds to the same constructor and gets an empty array, so the loop over further paths does nothing. The class is rebuilt together with its callers, because it is internal, so the changed signature should not strand a separately compiled binary. Whatever constructs APC, probably the code that holds the engine settings, can start passing more folders when it has them.

The trimming and the -2 call have to be identical for the first path and the rest, so I move them into a small private method, AddUserPath. The constructor calls it for vsPath and then once for each entry of vaMorePaths. It has no try block of its own: both calls sit inside the constructor's try, so an exception still lands in the same catch and goes to ErrorHandler. The comment about the single path stops being true, so it goes, and the helper carries the explanation of trimming and of the type value. The closing comment that spells out the parameter list needs the new parameter too.

Take vsPath as "C:\Fonts\" with no further paths. Today there is one call with -2 and "C:\Fonts", and afterwards there is the same single call. Now add "D:\Shared\\" and "E:\Extra" as further arguments. Today that does not compile. Afterwards the engine receives "C:\Fonts", "D:\Shared" and "E:\Extra", in that order, each under -2, and only then does InitializePDF run.

The edge cases follow what vsPath already does. A null entry throws at TrimEnd and goes to ErrorHandler, before initialisation, just as a null vsPath does now; a null passed as the whole array fails in the loop and takes the same route. An empty string is passed on as it is, which is also how vsPath behaves. I don't filter either one, because quietly skipping a further path while failing on the main one would be an odd rule to explain.

One thing still has to be checked against the native library: that repeated calls with -2 accumulate and don't replace each other. The entry point is named as an add, so it is probably so, but the feature rests on it. A test should construct the engine with two folders, each holding a resource the other lacks, and confirm that both are found. It should also construct with four arguments and confirm that the one path still works, and try a further path ending in several backslashes.

@@ -253,7 +253,15 @@
       /// <summary>
       /// It creates a CPDFEngine object and updates the object pointer.
       /// </summary>
-      public APC(int viMaxSize, string vsPath, string vsTables, bool vbValidateCertificate)
+      /// <param name="viMaxSize">Maximum size handed to CPDFEngine_Create.</param>
+      /// <param name="vsPath">First user-defined search path.</param>
+      /// <param name="vsTables">Folder that holds the fixed table files.</param>
+      /// <param name="vbValidateCertificate">Indicates whether certificates are to be
+      /// validated.</param>
+      /// <param name="vaMorePaths">Further user-defined search paths, registered after vsPath
+      /// in the order given. May be left out.</param>
+      public APC(int viMaxSize, string vsPath, string vsTables, bool vbValidateCertificate,
+         params string[] vaMorePaths)
       {
 	      //Attempt to call DLL function.
          try
@@ -277,14 +285,11 @@
 				CPDFEngine_AddResourcePath( this.m_Object, -1, lsResources + cs_ToUnicode );
 
             // add any user-defined paths
-            char[] aTrimChar = new char[]{'\\'}; 
-            // Unlike the tables folder, the user path has its trailing backslashes removed, so
-            // "C:\Fonts\\" is passed as "C:\Fonts". Every trailing backslash goes, not only the
-            // last one. A null vsPath throws here.
-            string path = vsPath.TrimEnd(aTrimChar);
-				// Slot -2 takes the single user-defined search path, registered after the fixed
-				// tables and before the engine is initialised.
-				CPDFEngine_AddResourcePath( this.m_Object, -2, path);
+            // vsPath goes first and the further paths follow in the caller's order, all of them
+            // after the fixed tables and before the engine is initialised.
+            AddUserPath(vsPath);
+            foreach (string lsMorePath in vaMorePaths)
+               AddUserPath(lsMorePath);
 
             // initialize CPDFEngine
             InitializePDF(vbValidateCertificate);
@@ -295,7 +300,7 @@
             //Throw an ImGearPDFException using the thrown exception.
             ErrorHandler(GeneralError);
          } // catch ( System.Exception e )
-      } // APC( int, string, string, bool )
+      } // APC( int, string, string, bool, string[] )
       #endregion
    
       #region Properties
@@ -514,6 +519,22 @@
 		      ErrorHandler(GeneralError);
 	      } // catch ( System.Exception e )      
       } // InitializePDF()
+
+      /// <summary>
+      /// Registers one user-defined search path with the engine. Exceptions are left to the
+      /// constructor, which passes them to ErrorHandler.
+      /// </summary>
+      /// <param name="vsPath">Folder to search, with or without trailing backslashes.</param>
+      private void AddUserPath(string vsPath)
+      {
+         // Unlike the tables folder, a user path has its trailing backslashes removed, so
+         // "C:\Fonts\\" is passed as "C:\Fonts". Every trailing backslash goes, not only the
+         // last one. A null path throws here.
+         string lsPath = vsPath.TrimEnd('\\');
+
+         // Slot -2 takes the user-defined search paths, one call for each path.
+         CPDFEngine_AddResourcePath( this.m_Object, -2, lsPath );
+      } // AddUserPath( string )
 
       /// <summary>		
       /// Terminates the CPDF Engine .. must be called once for each InitializePDF call from each thread.
